A remote delete gets exactly one chance today. The device's first unsuccessful response ends the operation as Failed, even when the cause is passing, such as a file still briefly held open, and the caller has to build and start a new operation to try again. Let callers choose how many times the delete request may be sent through a `MaxAttempts` property on the operation. It should default to 1, so existing callers see no difference, and reject values below 1. OnStarted should still be raised once per start, Failed reported only when the attempts run out, and a cancelled delete never repeated.

At present Start logs, raises OnStarted, builds a request with DeleteFileAsync, subscribes Request_AsyncResponseReceived and sends it. The header comment states the consequence plainly: one file, a single request, and a handler that completes the operation as Succeeded or Failed. The handler has two branches, so any response that is not a success ends the whole operation. Nothing distinguishes a refusal that will last from one that would be gone a moment later, and the caller's only remedy is to start over with a new operation.

I want the repetition to live inside the operation, because that is where the request is built and where the outcome is decided. A caller that repeats from outside sees a completed Failed operation each time and has to raise its own started and completed notifications again. Inside, OnStarted is raised once and the intermediate failures stay internal. The number of attempts has to be the caller's choice. Sending more requests by default would change how soon Failed arrives for everyone who uses the class now, so MaxAttempts starts at 1. A property also leaves the constructor's signature alone.

The same request object should not be sent twice. The handler acknowledges it, which the header comment mentions, and I do not know that an acknowledged request can be reused. Building a fresh one through DeleteFileAsync is the path Start already takes, so I move the building, subscribing and sending into SendDeleteRequest and call it from both Start and the handler. It counts the attempt before it sends. That order matters if a response were ever raised from within Send: the handler would already see the right count, and the nesting would be bounded by MaxAttempts. Start sets the counter to zero, so each start gets its full allowance.

The new branch sits between success and failure and runs only while attemptsSent is below maxAttempts and Status is still Started. Before sending again it unsubscribes from the old request, because Request is about to be replaced and a stray late response from the old object would otherwise be judged against the new one. The status test is there for cancellation: a response already on its way when the user cancels must not send another delete. It does not close every race, since nothing here takes a lock, and a cancel landing between the test and the send could still slip through. Cancel probably works on whatever Request holds, which during a repeat is the newest request; that should be checked along with this.

Take a file whose delete fails twice and would then succeed. Under the present lines the first response ends in Failed and nothing more is sent. With MaxAttempts at 3, the first failure finds attemptsSent at 1, 1 is below 3, and a second request goes out; the next finds 2 and a third goes out; that one succeeds and the operation completes as Succeeded. With the default of 1, the first failure compares 1 with 1, the new branch is skipped and the existing failure branch runs just as it does now. Setting MaxAttempts to 0 throws ArgumentOutOfRangeException, since an operation allowed no request could not delete anything.

Two limits are worth accepting knowingly. Repeats go out immediately, with no pause, so a cause that lasts longer than a few round trips still ends in Failed; adding a timer would bring threading questions this class does not have today. Also, if the device removes the file but reports failure, the repeat will probably be refused because the file is gone, and the result is Failed, which is also what the caller gets now. Whether the transport accepts a new request from inside a response handler is something I still need to confirm.

A test needs a location whose requests return scripted outcomes. It should pin down one request and Failed at the default, three requests and a single completion for the fail, fail, succeed case, exactly three requests and one Failed when all three fail, OnStarted raised once throughout, and no further request after a cancel. It should also check that a second response from an earlier, detached request changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Deletes one remote file with a single request. Start logs, raises OnStarted and sends the
- * device's delete request. The response handler acknowledges the request and completes the
- * operation as Succeeded or Failed. Cancel completes the operation as Cancelled.
+ * Deletes one remote file. Start logs, raises OnStarted and sends the device's delete request.
+ * The response handler acknowledges the request and completes the operation as Succeeded, sends
+ * a new request while MaxAttempts allows it, or completes the operation as Failed. Cancel
+ * completes the operation as Cancelled.
  */
 using System;
 using System.IO;
@@ -11,6 +12,26 @@
 {
     public class RemoteFileDelete : RemoteFileOperation
     {
+        private int maxAttempts = 1;
+        private int attemptsSent;
+
+        /// <summary>
+        /// How many times the delete request may be sent before the operation completes as Failed.
+        /// The default of 1 never repeats the request. Set it before calling Start.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return this.maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                this.maxAttempts = value;
+            }
+        }
+
         public RemoteFileDelete(RemoteFileInfo remoteFile)
             : base(remoteFile)
         { }
@@ -19,7 +40,15 @@
         {
             LogFile.Default.WriteLine("Remote file delete: Start: File: {0}", this.RemoteFile.FileName);
 
+            this.attemptsSent = 0;
             this.OnStarted();
+            this.SendDeleteRequest();
+        }
+
+        private void SendDeleteRequest()
+        {
+            // Counted before sending, so the response handler always sees the current attempt.
+            this.attemptsSent++;
             this.Request = this.RemoteFile.Location.DeleteFileAsync(RemoteFile.FileName);
             this.Request.AsyncResponseReceived += this.Request_AsyncResponseReceived;
 
@@ -35,6 +64,14 @@
             {
                 LogFile.Default.WriteLine("Remote file delete: Succeeded: File: {0}", this.RemoteFile.FileName);
                 OnCompleted(RemoteFileOperationStatusEnum.Succeeded);
+            }
+            else if ((this.attemptsSent < this.maxAttempts) && (this.Status == RemoteFileOperationStatusEnum.Started))
+            {
+                LogFile.Default.WriteLine("Remote file delete: Retry: File: {0}", this.RemoteFile.FileName);
+
+                // The next attempt replaces Request, so stop listening to the old one first.
+                this.Request.AsyncResponseReceived -= this.Request_AsyncResponseReceived;
+                this.SendDeleteRequest();
             }
             else
             {
